The report tests deploy a small application into the BizTalk management database and write map and schema files to the temp folder, and nothing ever removes them. Every run adds more leftovers, and queries that read all applications have more to go through each time.

Each test should remove the rows and the map and schema files it created, whether it passes or fails, without touching those of another test. The suite should also prove that this happens, table by table. The sample assembly compiled by the reflector test may stay. All existing checks keep their present strength.

The header comment states the situation plainly: these tests delete nothing afterwards, and every application name carries part of a new GUID so that old rows never match. That makes the assertions safe, but it treats the leftovers as normal. Each call to Deploy leaves a complete application behind, and each report test that writes a map also leaves its map file, and in one case a schema file, in the temp folder.

For an example, take the name Orders1a2b3c4d. Under the present lines, the artifact report test writes Orders1a2b3c4d.OrderToInvoice.btm and, through Path.ChangeExtension, Orders1a2b3c4d.OrderToInvoice.xsd. Both files are still there when the test ends, along with the application row, its ports Orders1a2b3c4dIn and Orders1a2b3c4dOut, and everything attached to them. The next run picks another suffix and leaves another set.

Unique names hide this from the assertions, but not from the database. The critical dependency test reads rows and then keeps only those whose ApplicationName equals its own, so leftover applications are probably fetched and thrown away on every later run. That cost grows with the number of runs, and a developer looking into the database by hand has to pick through applications that mean nothing any more.

The simplest place to hang the cleanup is the test class itself. xUnit creates a new instance for each test and calls Dispose on it afterwards, also when the test body throws. If the class implements IDisposable and remembers what the current test created, no test needs its own try and finally, and a future test that calls Deploy is covered without its author thinking about it.

That means Deploy can no longer be static, because it has to record the name on the instance. It is private and its callers are instance tests, so the calls read exactly as before. I record the name before the INSERT batch runs rather than after it. If the batch fails partway, the statements that already succeeded probably stay in place, and Dispose still has to know about them.

I consider wrapping each test in a transaction that is rolled back, and reject it. The reports take two separate connections from OpenManagementDatabase, and Deploy goes through SqlOn, which presumably has one of its own. Uncommitted rows would either be invisible to the reports or block them. Sweeping old names by prefix at startup is worse, since it could delete rows that another run is still using. Deleting by exact name touches only what this instance made.

The delete batch has to run against the direction of the references: transforms, transports, bindings and locations first, then ports and orchestrations, then pipelines and the assembly, then the map and its item, and the application last. I do not know which of these references are enforced by constraints, but children first is right in either case. The tables that hold only identifiers are reached through the port or orchestration name, so they must be cleared while that parent row still exists.

I use IN rather than = for those lookups. After a Deploy that failed early, there may be no send port at all, and the batch should simply delete nothing there. It also makes a second Undeploy of the same name harmless.

For the files, a small helper writes the content under the temp folder, remembers the path and returns it. The three report tests that write a map use it, so the path expression is no longer repeated. The schema file keeps the same name as now, because Orders1a2b3c4d.OrderToInvoice with the extension .xsd is exactly what ChangeExtension produces from the map path. File.Delete is silent about a missing file, so a write that never happened causes no trouble.

Dispose deletes the rows first and the files in a finally block, so a database error does not also leave files behind. I do not swallow errors in either part. A batch that stops matching the schema should show up as a failing test, because a silent cleanup failure puts us back to where we are today. The price is that a failure on one application leaves a second one of the same test in place, which is acceptable since its name cannot collide with anything.

The compiled assembly from the reflector test is the one exception. A dll loaded with Assembly.LoadFrom stays locked for the life of the process, so deleting it in Dispose would fail on Windows. I leave that file alone and say so in the header comment, instead of adding a delete that cannot work.

The cleanup needs a test of its own, or a table missed in the delete batch would go unnoticed. The catch is that looking up child rows through their parent's name proves nothing once the parent is gone: an orphaned transform would look deleted. So the test reads the identifiers of the receive port, send port and orchestration beforehand, and afterwards searches the child tables by those numbers. The query returns one table name per remaining row, so a failing Assert.Empty names the table that was missed.

The test deploys one application on its own instance and another on a second AddinTests that it disposes itself. Before disposal the second should have 15 rows, one in each of fourteen tables plus one more because there are two pipelines. Afterwards it should have none and its map file should be gone, while the first still has 15 rows and its file. Checking 15 beforehand matters, because an empty result from a query that never matched would otherwise pass.

Two comments become false and need rewording: the header's statement that nothing is deleted, and the explanation in the artifact report test that rows from earlier runs stay in the database. Unique names are still worthwhile, because a run killed partway never reaches Dispose and other tests may share the database at the same time. The GUID suffix therefore stays, and so does the filter on the application's own name in the critical dependency test.

@@ -4,8 +4,10 @@
  * file extension, and the dependency reports read from a BizTalk management database. The report
  * tests first seed the database with Deploy, which inserts one small application under a given
  * name. They then open connections with OpenManagementDatabase and check the HTML or SQL rows that
- * the add-in produces. These tests delete nothing afterwards, so every application name is built
- * from a new GUID, which keeps rows from earlier runs from matching.
+ * the add-in produces. Each test removes the applications it deployed and the map and schema files
+ * it wrote when it ends; only the compiled sample assembly stays, because a loaded dll is locked.
+ * Every application name is still built from a new GUID, so that rows left by a run that was
+ * stopped midway, or rows of a test running at the same time, never match.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -22,8 +24,13 @@
 
 // The VS add-in's (042) rules that run without Visual Studio. Its helpers are internal, so they are
 // reached by name, as the package reaches them.
-public class AddinTests
+public class AddinTests : IDisposable
 {
+    // What the current test has created. xUnit makes a new instance for every test and disposes it
+    // afterwards, so these lists never mix the leftovers of two tests.
+    private readonly System.Collections.Generic.List<string> deployedApps = new System.Collections.Generic.List<string>();
+    private readonly System.Collections.Generic.List<string> writtenFiles = new System.Collections.Generic.List<string>();
+
     /// <summary>
     /// The add-in assembly is found through one of its public types, so that its internal types can
     /// then be fetched by full name with GetType.
@@ -123,8 +130,10 @@
     // An application deployed on the stand-in's management database: a map from Order to Invoice, a receive port whose
     // location has a receive pipeline, whose own send pipeline is set and which maps what it receives, bound to an
     // orchestration's logical port, and a send port that maps what it sends through its primary transport.
-    private static string Deploy(string app)
-    {
+    private string Deploy(string app)
+    {
+        // Noted before the batch runs, so that the rows of a batch that fails midway are removed too.
+        deployedApps.Add(app);
         // Each INSERT finds its keys by looking up names inserted just before it, so the order
         // matters: application, then assembly, then pipelines, then ports and the rows that point
         // at them. A name that is already deployed would make these scalar subqueries return more
@@ -147,6 +156,127 @@
         return app;
     }
 
+    // Removes every row that Deploy inserts under the given name. Rows that point at others go first, and the tables that
+    // hold only ids are reached through the name of their port or orchestration while that row still exists.
+    private static void Undeploy(string app)
+    {
+        // IN instead of = lets the batch pass over whatever a failed Deploy never inserted.
+        SqlOn("BizTalkMgmtDb", @"DELETE FROM bts_sendport_transform WHERE nSendPortID IN (SELECT nID FROM bts_sendport WHERE nvcName = @p0 + 'Out');
+            DELETE FROM bts_sendport_transport WHERE nSendPortID IN (SELECT nID FROM bts_sendport WHERE nvcName = @p0 + 'Out');
+            DELETE FROM bts_sendport WHERE nvcName = @p0 + 'Out';
+            DELETE FROM bts_orchestration_port_binding WHERE nReceivePortID IN (SELECT nID FROM bts_receiveport WHERE nvcName = @p0 + 'In');
+            DELETE FROM bts_orchestration_port WHERE nOrchestrationID IN (SELECT nID FROM bts_orchestration WHERE nvcFullName = @p0 + '.Process');
+            DELETE FROM bts_orchestration WHERE nvcFullName = @p0 + '.Process';
+            DELETE FROM bts_receiveport_transform WHERE nReceivePortID IN (SELECT nID FROM bts_receiveport WHERE nvcName = @p0 + 'In');
+            DELETE FROM adm_ReceiveLocation WHERE ReceivePortId IN (SELECT nID FROM bts_receiveport WHERE nvcName = @p0 + 'In');
+            DELETE FROM bts_receiveport WHERE nvcName = @p0 + 'In';
+            DELETE FROM bts_pipeline WHERE nAssemblyID IN (SELECT nID FROM bts_assembly WHERE nvcName = @p0);
+            DELETE FROM bts_assembly WHERE nvcName = @p0;
+            DELETE FROM bt_MapSpec WHERE indoc_docspec_name = @p0 + '.Order';
+            DELETE FROM bts_item WHERE FullName = @p0 + '.OrderToInvoice';
+            DELETE FROM bts_application WHERE nvcName = @p0", app);
+    }
+
+    // Writes an artifact file to the temp folder, notes it for removal and returns its path.
+    private string WriteArtifactFile(string name, string content)
+    {
+        string path = Path.Combine(Path.GetTempPath(), name);
+        writtenFiles.Add(path);
+        File.WriteAllText(path, content);
+        return path;
+    }
+
+    /// <summary>
+    /// Runs after every test, passed or failed. An error here is not swallowed, so a cleanup that no
+    /// longer fits the database shows up as a failing test.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            foreach (string app in deployedApps)
+                Undeploy(app);
+        }
+        finally
+        {
+            foreach (string file in writtenFiles)
+                File.Delete(file);
+        }
+    }
+
+    // The ids of the receive port, the send port and the orchestration of a deployed application, in this order.
+    private static object[] KeysOf(SqlConnection connection, string app)
+    {
+        var command = new SqlCommand(@"SELECT (SELECT nID FROM bts_receiveport WHERE nvcName = @app + 'In'),
+            (SELECT nID FROM bts_sendport WHERE nvcName = @app + 'Out'),
+            (SELECT nID FROM bts_orchestration WHERE nvcFullName = @app + '.Process')", connection);
+        command.Parameters.AddWithValue("@app", app);
+        using (var reader = command.ExecuteReader())
+        {
+            var keys = new object[3];
+            reader.Read();
+            reader.GetValues(keys);
+            return keys;
+        }
+    }
+
+    // The tables that hold rows of an application, each named once per row. Tables without a name column are searched by the
+    // ids read earlier, so that a row whose port or orchestration is already gone is still found.
+    private static string[] TablesWithRowsOf(SqlConnection connection, string app, object[] keys)
+    {
+        var command = new SqlCommand(@"SELECT 'bts_application' AS TableName FROM bts_application WHERE nvcName = @app
+            UNION ALL SELECT 'bts_item' FROM bts_item WHERE FullName = @app + '.OrderToInvoice'
+            UNION ALL SELECT 'bt_MapSpec' FROM bt_MapSpec WHERE indoc_docspec_name = @app + '.Order'
+            UNION ALL SELECT 'bts_assembly' FROM bts_assembly WHERE nvcName = @app
+            UNION ALL SELECT 'bts_pipeline' FROM bts_pipeline WHERE Name IN (@app + '.ReceiveOrder', @app + '.SendInvoice')
+            UNION ALL SELECT 'bts_receiveport' FROM bts_receiveport WHERE nvcName = @app + 'In'
+            UNION ALL SELECT 'adm_ReceiveLocation' FROM adm_ReceiveLocation WHERE Name = @app + 'Folder'
+            UNION ALL SELECT 'bts_receiveport_transform' FROM bts_receiveport_transform WHERE nReceivePortID = @receivePort
+            UNION ALL SELECT 'bts_orchestration' FROM bts_orchestration WHERE nvcFullName = @app + '.Process'
+            UNION ALL SELECT 'bts_orchestration_port' FROM bts_orchestration_port WHERE nOrchestrationID = @orchestration
+            UNION ALL SELECT 'bts_orchestration_port_binding' FROM bts_orchestration_port_binding WHERE nReceivePortID = @receivePort
+            UNION ALL SELECT 'bts_sendport' FROM bts_sendport WHERE nvcName = @app + 'Out'
+            UNION ALL SELECT 'bts_sendport_transport' FROM bts_sendport_transport WHERE nSendPortID = @sendPort
+            UNION ALL SELECT 'bts_sendport_transform' FROM bts_sendport_transform WHERE nSendPortID = @sendPort", connection);
+        command.Parameters.AddWithValue("@app", app);
+        command.Parameters.AddWithValue("@receivePort", keys[0]);
+        command.Parameters.AddWithValue("@sendPort", keys[1]);
+        command.Parameters.AddWithValue("@orchestration", keys[2]);
+        var tables = new System.Collections.Generic.List<string>();
+        using (var reader = command.ExecuteReader())
+            while (reader.Read())
+                tables.Add(reader.GetString(0));
+        return tables.ToArray();
+    }
+
+    // A finished test leaves none of its rows and files behind, and takes none of another test's with it.
+    [Fact]
+    public void A_finished_test_removes_its_own_rows_and_files_only()
+    {
+        string kept = Deploy("Orders" + Guid.NewGuid().ToString("N").Substring(0, 8));
+        string keptMap = WriteArtifactFile(kept + ".OrderToInvoice.btm", "<mapsource />");
+        using (SqlConnection connection = OpenManagementDatabase())
+        {
+            object[] keptKeys = KeysOf(connection, kept), removedKeys;
+            string removed, removedMap;
+            // A second instance stands for another test, which ends with this block.
+            using (var finished = new AddinTests())
+            {
+                removed = finished.Deploy("Orders" + Guid.NewGuid().ToString("N").Substring(0, 8));
+                removedMap = finished.WriteArtifactFile(removed + ".OrderToInvoice.btm", "<mapsource />");
+                removedKeys = KeysOf(connection, removed);
+                // One row in each of the fourteen tables, and a second one for the second pipeline.
+                Assert.Equal(15, TablesWithRowsOf(connection, removed, removedKeys).Length);
+                Assert.True(File.Exists(removedMap));
+            }
+
+            Assert.Empty(TablesWithRowsOf(connection, removed, removedKeys));
+            Assert.False(File.Exists(removedMap));
+            Assert.Equal(15, TablesWithRowsOf(connection, kept, keptKeys).Length);
+            Assert.True(File.Exists(keptMap));
+        }
+    }
+
     private static SqlConnection OpenManagementDatabase()
     {
         // The connection string comes from the add-in's own GetBTSSQLConnection for localhost and
@@ -162,14 +292,13 @@
     [Fact]
     public void Artifact_report_lists_the_ports_that_use_a_map_or_its_schema()
     {
-        // Eight hex characters of a GUID give a new application name for each run, because rows
-        // from earlier runs stay in the database.
+        // Eight hex characters of a GUID give a new application name for each run, because a run
+        // that was stopped midway can leave its rows in the database.
         string app = Deploy("Orders" + Guid.NewGuid().ToString("N").Substring(0, 8));
         // The files are named after the artifacts, and their content is kept minimal: the report
         // is expected to take the ports from the database, not from the file.
-        string map = Path.Combine(Path.GetTempPath(), app + ".OrderToInvoice.btm"), schema = Path.ChangeExtension(map, ".xsd");
-        File.WriteAllText(map, "<mapsource />");
-        File.WriteAllText(schema, "<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\" />");
+        string map = WriteArtifactFile(app + ".OrderToInvoice.btm", "<mapsource />");
+        string schema = WriteArtifactFile(app + ".OrderToInvoice.xsd", "<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\" />");
         // The report takes two connections, so two separate ones are opened and both are disposed
         // at the end.
         using (SqlConnection conn1 = OpenManagementDatabase(), conn2 = OpenManagementDatabase())
@@ -205,8 +334,7 @@
         using (SqlConnection conn1 = OpenManagementDatabase(), conn2 = OpenManagementDatabase())
             foreach (string app in apps)
             {
-                string map = Path.Combine(Path.GetTempPath(), app + ".OrderToInvoice.btm");
-                File.WriteAllText(map, "<mapsource />");
+                string map = WriteArtifactFile(app + ".OrderToInvoice.btm", "<mapsource />");
 
                 // Both reports run on the same two connections, so a query prepared with the first
                 // map's name must be bound again with the second map's name to list the right
@@ -224,8 +352,7 @@
     public void Circular_report_does_not_repeat_the_map_ports_under_the_orchestration_that_uses_it()
     {
         string app = Deploy("Orders" + Guid.NewGuid().ToString("N").Substring(0, 8));
-        string map = Path.Combine(Path.GetTempPath(), app + ".OrderToInvoice.btm");
-        File.WriteAllText(map, "<mapsource />");
+        string map = WriteArtifactFile(app + ".OrderToInvoice.btm", "<mapsource />");
         var solution = new SolutionHelper();
         // Typed father and child entries make Process an orchestration that uses the map. The
         // circular report's external part walks this hierarchy.
